The OAuth client can only send signed form posts, so a program using it can publish a status but cannot read anything, such as a timeline or the signed-in account's details. Reads on this API are GET requests, and their query parameters must be covered by the OAuth signature. Add a way to send a signed GET with query parameters and get back the response text, encoded the same way as posts. Posting, the PIN flow and every existing call must behave exactly as they do now.

Right now the class has one public way to reach the API once the access token is stored, and that is Post. Post and the private token calls both go through Request. Request builds the OAuth parameter map, merges in the body pairs, sorts them, signs, and then calls WebClient.UploadString. The comment above the base string says it outright: the method is fixed to POST, to match UploadString's default. The literal "POST&" starts every base string, and the body always goes out as a form post. Nothing lets a caller send a GET, so reads are impossible. I can also see that GET is more than a matter of swapping the transport call. OAuth 1.0a signs the HTTP method, and the query parameters of a GET have to be in the parameter string, just as form fields are for a POST.

So the gap sits in Request itself, and Request is the right place to close it. I will give it a method argument. The dictionary it now calls body will carry either the form body or the query string. Since it is no longer only a body, I will rename it to fields, which keeps the ps line and the WebClient block honest. Sorting and encoding the pairs does not change at all. Query pairs and form pairs go into the signature base string in the same way. The only differences are the method at the front of the base string and where the encoded pairs end up on the wire.

One tempting alternative is to let callers put the query straight into the URL and have Request split it off before signing. I don't want that. A query string from a caller may use '+' for spaces, or encode a character differently from UrlEncode. The signature would then cover one string while the server rebuilds another, and the request would fail in a way that is hard to trace. With a dictionary whose values are already passed through UrlEncode, as Post already requires for its body, there is exactly one encoding in play. For that reason the new public Get takes the URL and an IDictionary of query values, encoded with UrlEncode. If the URL already has a '?', Get throws ArgumentException. Otherwise that query would go out unsigned and the request would be rejected.

The base string becomes method + "&" + UrlEncode(url) + "&" + the encoded, sorted pairs. For a GET, url has no query, because Get refuses one and Request adds the query only after signing. So the base string URI is the bare endpoint, which is what the spec wants, and the query pairs are signed only through ps. The Url rewrite for TWETTER_API_BASE still runs first in Request, so the signature covers the rewritten URL for GET too.

On the wire, I join the encoded pairs once, as UrlEncode(p.Key) + "=" + p.Value joined with '&'. That is the same expression UploadString gets today. For GET, the joined pairs go after a '?' on the URL passed to DownloadString. If the dictionary is empty, the URL stays bare and no lone '?' appears. A GET has no body, so it gets no Content-Type header. For POST, the header is still set to application/x-www-form-urlencoded and UploadString gets the same string as before. The Authorization header line stays as it is, so both methods get the same header layout.

Here is an example. Say the access token is stored and Get is called with a URL built from Host plus an endpoint path, and a query of count = "5". The oauth map gets the consumer key, nonce, signature method, version, timestamp and token. ps then sorts count first, because 'c' comes before 'o' in ordinal order. The base string starts with "GET&", then the encoded bare URL, then "&count%3D5%26oauth_consumer_key%3D…". The request goes out as a GET to that URL with "?count=5" added. Under today's lines there is no such call at all. The nearest thing a caller could do is Post the same pair. That would sign "POST&…" and send count=5 as a form body to an endpoint that only answers GET.

The second example shows that posting is unchanged. Post with status set to auth.UrlEncode("a b"), which is "a%20b", still sorts status after the oauth_ names. It still builds a base string starting with "POST&" over the same pairs, and still uploads "status=a%20b" with the form content type. Posting a status this way, with a body filled through auth.UrlEncode, is the main use the program makes of the class, so that path has to stay exactly as it is.

Send, which handles the request-token and access-token steps, now passes "POST" explicitly. It still uses an empty dictionary, so the token calls still post an empty string with the same signature as before. The extra OAuth parameter, oauth_callback or oauth_verifier, is still added to the oauth map only, so it appears in the Authorization header and in the signature, never in the body.

Now the edge cases. A query key could in principle collide with an oauth_ name. That could already happen with body keys today, and I am not changing how it is handled, because the comment's promise that names are unique applies to both. Values passed to Get must already be encoded. If a caller passes a raw value with a space, the signature and the URL will both carry the raw space and the request will fail. That matches Post's existing contract, and the doc comment on Get says so. DownloadString hands the URL to System.Uri. Our encoding only leaves ASCII letters, digits and "-._~" literal and writes everything else as %XX, so Uri should have nothing to re-escape or unescape. That is probably fine on the current runtime, but it is worth confirming in a test.

Several comments have to follow the code. The file header now says Get sends signed queries alongside Post's form posts. The class summary now says Get rejects a URL that already has a query. The comment that says the method is fixed to POST is replaced by one that explains the method and the bare URL. The comment about an empty body on token requests moves next to the UploadString call it describes.

I considered leaving Request alone and writing a separate signing routine for GET. That would copy the nonce, timestamp, sorting and HMAC key logic, and the two paths would drift apart the first time one of them is touched. A method parameter on the one routine keeps a single place where the signature is built.

A test should pin down a few things. The base string for a GET with a fixed nonce and timestamp starts with "GET&", uses the URL with no query, and includes the query pairs in sorted order. The request URL ends with "?count=5", and a GET with an empty dictionary requests the bare URL. Get throws ArgumentException for a URL with '?'. And for a Post of a fixed body, the base string and uploaded string are the same before and after.

@@ -2,7 +2,8 @@
  * Signs requests with OAuth 1.0a and runs the PIN flow. Call GetRequestToken, then show
  * GetAuthorizeUrl, then call GetAccessToken with the PIN the user gets. Each step replaces token
  * and tokenSecret, and Request signs with whatever pair is current. Once the access token is
- * stored, directly or through the six-argument constructor, Post sends signed form posts.
+ * stored, directly or through the six-argument constructor, Post sends signed form posts and Get
+ * sends signed queries.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// OAuth 1.0a client (HMAC-SHA1, PIN flow). TWETTER_API_BASE, when set, replaces Host in every URL.
-    /// Failed requests throw (WebException).
+    /// Failed requests throw (WebException). Get throws ArgumentException for a URL that already has
+    /// a query string.
     /// </summary>
     public class Auth
     {
@@ -73,18 +75,31 @@
         {
             // Reads a form-encoded response. A pair without '=' gets an empty value, and a
             // repeated name makes ToDictionary throw.
-            return Request(url, new Dictionary<string, string>(), key, value).Split('&').Select(p => p.Split('='))
+            return Request("POST", url, new Dictionary<string, string>(), key, value).Split('&').Select(p => p.Split('='))
                 .ToDictionary(p => p[0], p => Uri.UnescapeDataString(p.Length > 1 ? p[1] : ""));
         }
 
         /// <summary>Body values must already be encoded with UrlEncode.</summary>
         public string Post(string url, IDictionary<string, string> body)
         {
-            return Request(url, body, null, null);
+            return Request("POST", url, body, null, null);
         }
 
-        // key and value: one more OAuth parameter, value encoded.
-        string Request(string url, IDictionary<string, string> body, string key, string value)
+        /// <summary>
+        /// Sends a signed GET and returns the response text. Query values must already be encoded
+        /// with UrlEncode, and url must carry no query string of its own, because every query
+        /// parameter has to be signed.
+        /// </summary>
+        public string Get(string url, IDictionary<string, string> query)
+        {
+            if (url.IndexOf('?') >= 0)
+                throw new ArgumentException("Pass query parameters in query, not in url.", "url");
+            return Request("GET", url, query, null, null);
+        }
+
+        // method: "GET" or "POST". fields: the query of a GET or the form body of a POST, values
+        // encoded. key and value: one more OAuth parameter, value encoded.
+        string Request(string method, string url, IDictionary<string, string> fields, string key, string value)
         {
             // The rewrite comes before signing, so the signature covers the URL actually
             // requested.
@@ -101,11 +116,13 @@
             if (token != "") oauth["oauth_token"] = UrlEncode(token);
             if (key != null) oauth[key] = value;
 
-            // Every name and value here is encoded; body names are unique, so sorting by name is enough.
-            var ps = oauth.Concat(body.Select(p => new KeyValuePair<string, string>(UrlEncode(p.Key), p.Value))).OrderBy(p => p.Key, StringComparer.Ordinal);
-            // The method is fixed to POST, matching UploadString's default. oauth_signature is not
-            // yet in the map, so it is excluded from the signed string.
-            var baseString = "POST&" + UrlEncode(url) + "&" + UrlEncode(string.Join("&", ps.Select(p => p.Key + "=" + p.Value)));
+            // Every name and value here is encoded; field names are unique, so sorting by name is
+            // enough. The query pairs of a GET are signed the same way as the form pairs of a POST.
+            var ps = oauth.Concat(fields.Select(p => new KeyValuePair<string, string>(UrlEncode(p.Key), p.Value))).OrderBy(p => p.Key, StringComparer.Ordinal);
+            // The method leads the base string. url carries no query here, so the query of a GET
+            // is signed only through ps. oauth_signature is not yet in the map, so it is excluded
+            // from the signed string.
+            var baseString = method + "&" + UrlEncode(url) + "&" + UrlEncode(string.Join("&", ps.Select(p => p.Key + "=" + p.Value)));
             // The key is encoded consumer secret, '&', then encoded token secret. With no token
             // yet, the key ends in '&'.
             using (var h = new HMACSHA1(Encoding.ASCII.GetBytes(UrlEncode(consumerSecret) + "&" + UrlEncode(tokenSecret))))
@@ -114,10 +131,15 @@
             using (var wc = new WebClient())
             {
                 wc.Headers[HttpRequestHeader.Authorization] = "OAuth " + string.Join(", ", oauth.Select(p => p.Key + "=\"" + p.Value + "\""));
+                // The pairs are encoded exactly as in the signature base string.
+                var encoded = string.Join("&", fields.Select(p => UrlEncode(p.Key) + "=" + p.Value));
+                // A GET carries the pairs as the query string and has no body, so it sends no
+                // Content-Type. With no pairs the URL stays bare, without a trailing '?'.
+                if (method == "GET")
+                    return wc.DownloadString(encoded == "" ? url : url + "?" + encoded);
                 wc.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-                // The body pairs are encoded exactly as in the signature base string. With an
-                // empty body, token requests post an empty string.
-                return wc.UploadString(url, string.Join("&", body.Select(p => UrlEncode(p.Key) + "=" + p.Value)));
+                // With an empty body, token requests post an empty string.
+                return wc.UploadString(url, encoded);
             }
         }
 
